PlayerStatusMessagePanelLogic can only be tied to one notification center properly. If SetData is called a second time, the animations made for the first center are never released, and the binding to the first center stays alive, so two centers drive one panel.

Calling SetData again should move the panel to the new center: the earlier center no longer affects it, its resources are released, and a half-shown message is not left on screen. Repeating the call with the same center and context should leave the panel undisturbed. A first SetData call and Dispose must behave as they do today.

SetData reads as though it can be called whenever the panel gets new data, but it is really written for one call per instance. It stores the view model, assigns a new AnimationRepository_ to mAnimations, binds CurrentNotification through mBindings and initializes both. Nothing in it looks at what an earlier call has left behind, and that is the whole cause of the problem.

Take a panel that gets center A and later center B. Under the present lines the second call overwrites mAnimations, so the repository made for A loses its only reference in this class. Dispose then releases only B's repository. mBindings is a readonly field shared by both calls, so the binding on A's CurrentNotification is still in it when B's is added. A notification from either A or B then reaches OnCurrentNotificationChanged, while mViewModel already points at B.

With the new lines the same two calls run differently. The first finds mAnimations null and goes straight to tying in A, with the same statements in the same order as now. The second finds mAnimations set, disposes A's repository and A's bindings, hides the panel, puts a fresh BindingRepository in place and only then ties in B. From there B is the only center bound, and Dispose has exactly one repository of each sort to release.

The binding repository has to be replaced and not just disposed. I don't want to rely on a disposed BindingRepository accepting new bindings, and nothing here suggests that it does. So the field loses its readonly modifier, while its initializer stays, because Dispose must still be able to release it on a panel that never receives data. The alternative of keeping one repository and removing only A's binding would need a removal call that this class doesn't use today, and I would be guessing at its existence.

Hiding on a switch matters because of what disposal does to a message in progress. If A's notification is halfway through its intro when its animations are released, probably nothing is left to finish the intro or to run the outro, and the panel would sit there with A's player on it until B has something to say. Hide is what InitializeLogicClass already uses to put the panel in its waiting state, so the switch returns it to that same state. I call it only on a switch, so a first SetData call gains no extra visibility change.

A repeated call with the same center and context needs its own answer. Treating it as a switch would be correct for resources, but it would cut off a message that is on screen and perhaps play it again from the start. Today that call adds a second binding to the same property, which is no better. I let it return early, and for that the panel has to remember the context as well as the view model. Both are compared by reference. The same center with another context is still a switch, because the context supplies the UpdateDispatcher that the animations and binding run on.

I record the context only at the end of tying in, after both Initialize calls. Suppose SetData gets a null view model with a valid context: the animation repository is created, and reading CurrentNotification then throws. If the context were stored at the start, repeating that bad call would match the remembered pair and return quietly. Stored at the end, it stays null, the comparison fails, and the repeated call throws as the first one did. The explicit null test on the stored context also means that two null arguments on a fresh panel still fail at uiContext.UpdateDispatcher and are not mistaken for a match.

The test for whether there is something to let go is mAnimations and not mViewModel. The view model is assigned before anything is allocated, so it can be set when there is nothing to release, or null after a bad call that did allocate animations. mAnimations is assigned before the first use of mBindings in SetData, so a null there means that both are still untouched. Letting go sets it back to null, which keeps that reading true if tying in the next center fails early.

Dispose and the switch need the same release, so I give it one home and keep the existing order, animations first and bindings second, including the null check for a panel that never got data. Dispose still ends with base.Dispose. The release itself doesn't clear mAnimations; only the switch does, since a new repository follows at once there. That way Dispose leaves the fields as it leaves them now.

For callers, the signature of SetData is unchanged, and so is the way the panel is constructed: PlayerStatusMessageSceneLogic creates it with a null bundle and gets the same object. The only calls that behave differently are second and later ones to SetData. The header comment and the comments on both repository fields describe the single-call life of the panel, so they have to change along with the code.

One thing still has to be checked. The binding delivers through the update dispatcher, so a notification from A may already be queued when the switch happens. Disposing the bindings should probably drop it, but if BindingRepository doesn't do that, A's last message could still appear once after the switch. I would rather confirm that there than wrap the callback in a filter here on a guess.

A test should tie the panel to A, then to B, and raise a notification on each: only B's may reach the panel, and A's animations must be disposed exactly once. Another should switch during an intro and expect a hidden panel. A third should repeat the same pair and expect no disposal, no hiding and still a single reaction per notification. Finally, disposing a panel that never got data must still work, and a single SetData followed by Dispose must release animations before bindings.

@@ -3,8 +3,10 @@
  * challenge and friend icons, level, name and message labels, and intro and outro tweeners as
  * logic elements. The constructor builds these wrappers at once. SetData then ties the panel to a
  * notification view model, creating the animation repository and a hierarchical binding that calls
- * OnCurrentNotificationChanged on the UI update dispatcher. Static helpers supply localized text
- * and commentator speech, and Dispose releases animations and bindings before the base panel.
+ * OnCurrentNotificationChanged on the UI update dispatcher. A later SetData call lets go of the
+ * earlier notification center and hides the panel before the new one is tied in. Static helpers
+ * supply localized text and commentator speech, and Dispose releases animations and bindings
+ * before the base panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,22 @@
 namespace RENSAREN.Client.UserInterface.PlayerStatusMessagePanel {
 	public partial class PlayerStatusMessagePanelLogic : AParsedUserInterfaceBase, IPlayerStatusMessagePanel {
 		/// <summary>
-		/// Stays null until SetData runs, which is why Dispose checks it first.
+		/// Null until SetData first ties the panel to a notification center, which is why
+		/// ReleaseNotificationResources checks it. SetData also reads it to see whether an
+		/// earlier center has to be let go.
 		/// </summary>
 		private AnimationRepository_ mAnimations;
 		private INotificationCenterViewModel mViewModel;
 		/// <summary>
+		/// Set only once a center is fully tied in, so SetData can recognize a call that repeats
+		/// the current center and context.
+		/// </summary>
+		private IUIContext mUIContext;
+		/// <summary>
 		/// Created with the instance, so Dispose can release it whether or not SetData was ever
-		/// called.
+		/// called. Replaced when a center is let go, so each center gets a repository of its own.
 		/// </summary>
-		private readonly BindingRepository mBindings = new BindingRepository();
+		private BindingRepository mBindings = new BindingRepository();
 		public ILogicPanel PlayerStatusMessagePanel { get; private set; }
 		public ILogicSimpleTexture AvatarIcon { get; private set; }
 		public ILogicGameObject IconChallenge { get; private set; }
@@ -89,16 +98,55 @@
 		/// on.
 		/// </summary>
 		public override void Dispose () {
+			ReleaseNotificationResources();
+			base.Dispose();
+		}
+		/// <summary>
+		/// Shared by Dispose and by the switch to another center. mBindings is left disposed, so
+		/// a caller that goes on using the panel has to replace it.
+		/// </summary>
+		private void ReleaseNotificationResources () {
 			if (mAnimations != null)
 				mAnimations.Dispose();
 			mBindings.Dispose();
-			base.Dispose();
 		}
 		protected override void InitializeLogicClass () {
 			// The panel starts hidden until a notification arrives.
 			Hide();
 		}
+		/// <summary>
+		/// Ties the panel to a notification center. A later call moves the panel to the center
+		/// given there. A call that repeats the current center and context leaves the panel as it
+		/// is, so a message on screen is not cut short.
+		/// </summary>
 		public void SetData (INotificationCenterViewModel viewModel, IUIContext uiContext) {
+			if (IsAttachedTo(viewModel, uiContext))
+				return;
+			if (mAnimations != null)
+				DetachNotificationCenter();
+			AttachNotificationCenter(viewModel, uiContext);
+		}
+		private bool IsAttachedTo (INotificationCenterViewModel viewModel, IUIContext uiContext) {
+			// mUIContext is null while no center is fully tied in, so null arguments never match.
+			return mUIContext != null
+				&& object.ReferenceEquals(viewModel, mViewModel)
+				&& object.ReferenceEquals(uiContext, mUIContext);
+		}
+		/// <summary>
+		/// Lets go of the current center and returns the panel to its waiting state: hidden, with
+		/// no animations and an unused binding repository.
+		/// </summary>
+		private void DetachNotificationCenter () {
+			ReleaseNotificationResources();
+			// The released animations may have been halfway through an intro or outro, so the
+			// panel is hidden here instead of staying half shown.
+			Hide();
+			mAnimations = null;
+			mBindings = new BindingRepository();
+			mViewModel = null;
+			mUIContext = null;
+		}
+		private void AttachNotificationCenter (INotificationCenterViewModel viewModel, IUIContext uiContext) {
 			mViewModel = viewModel;
 			mAnimations = new AnimationRepository_(uiContext.UpdateDispatcher);
 			// OnCurrentNotificationChanged runs on the update dispatcher whenever
@@ -107,6 +155,9 @@
 			mBindings.BindHierarchicalNotNull<INotificationViewModel>(viewModel.CurrentNotification, OnCurrentNotificationChanged, uiContext.UpdateDispatcher);
 			mBindings.Initialize();
 			mAnimations.Initialize();
+			// Remembered last, so a call that failed on the way here is not taken for a finished
+			// one when it is repeated.
+			mUIContext = uiContext;
 		}
 		private static string FormatPlayerLevel (int level) {
 			// The level is the single format argument, so level 12 fills the key's placeholder
